When someone edits a saved UI setting and unticks the rename box to make a copy, the dialog keeps the original name, refuses it and disables OK. The user then has to invent an unused name without being told what is free. Switching to a copy should put an unused numbered name into the name box, and switching back should restore the previous name unless the user has changed the proposal. When the name for a copy or a new setting is already taken, the message should also mention an unused one. Overwriting stays possible.

The copy mode of this dialog starts in a dead end. The handler for the rename checkbox does nothing but call UpdateInfosControls, so the name box still holds the original name when the user unticks the box. In copy mode that name is exactly the one that is refused: ShowInfo gets the critical icon, the sentence that a new name must be entered, and false for the OK button. The first thing a user sees after choosing a copy is therefore an error they did nothing to cause.

The second half of the problem is that the dialog knows more than it says. It holds the known names in _existingNames and checks the typed name against them, ignoring case, but it only uses the result to announce an overwrite. With a name that is taken, the message says that the existing setting will be overwritten and leaves OK enabled. Someone who does not want that has to guess again, and nothing tells them whether the next guess is free until they have typed it.

Take an initial name of "Standard" with known names "Standard" and "Standard (2)". Today, unticking the box leaves "Standard" in the text box, shows "Um Setting 'Standard' zu kopieren, muss ein neuer Name eingegeben werden." and disables OK. If the user then tries "Standard (2)", the critical icon stays and the text warns that the setting of the same name will be overwritten. With the new behaviour, unticking puts "Standard (3)" into the text box straight away, because 2 is taken and 3 is not, and none of the collision messages applies to it.

I want the proposal to be a real value in the text box and not only a hint in the label. The form in MarketingResultsOutputForm passes SettingName, SettingNameToOverwrite and IsDefaultView on to its save call, so a name in the text box reaches the caller through the route it already takes. The alternative, allowing OK on the original name and silently numbering it afterwards, would save under a name the user never saw in the input, and I do not want that.

The proposal must not trample on what the user typed. So ProposeOrWithdrawCopyName only acts when the box has just become Unchecked and the text still equals the original name, ignoring case in the same way as the refusal does. If the user has already typed "Quartal" and then unticks the box, "Quartal" stays. Without an initial name the method returns at once, since there is nothing to copy in that situation.

Going back needs equal care. If the user ticks the box again and the proposal is still in the text box, leaving it there would turn an undecided click into a rename to "Standard (3)". I therefore remember both the proposal and the text it replaced, and put the earlier text back only if the proposal is untouched, compared exactly. If the user has extended it to "Standard (3) Nord", that is their own input and remains. In both cases the remembered pair is cleared, so a later switch starts afresh.

Remembering the replaced text, and not just falling back to the initial name, matters for a small case. The name comparison ignores case, so someone may have typed "standard" in order to change the spelling, then unticked and ticked the box. Restoring the initial name would throw that away; restoring the remembered text keeps it.

For building the name I count upwards from 2 in the form "Standard (2)". If the name already ends in such a number, I continue it, so a copy of "Standard (2)" becomes "Standard (3)" and not "Standard (2) (2)". The pattern accepts at most three digits. A name like "Budget (2023)" most likely carries a year, and proposing "Budget (2024)" would suggest a content that the copy does not have. It becomes "Budget (2023) (2)" instead. The short digit limit also means int.Parse cannot overflow.

The search for a free number asks IsNameTaken for every candidate. That check covers the known names and also the initial name, because I cannot be certain that a caller always includes the setting being edited in the list. Using it for the warning in copy mode changes nothing there, since that branch is only reached when the typed name differs from the initial one. In the branch without an initial name the first comparison cannot match either: the typed name is not blank, while the initial one is. A null list still means that nothing in it is taken.

The loop ends because the list of names is finite and each round tries a higher number. It does read the list several times per lookup where a single read was enough before. I considered copying the names into a set, but the field's comment states that the contents are read live, and a list of saved UI settings is probably short. I keep the live reads and adjust the comment to say that one update may go through the names more than once.

The hint in the label covers the three places where a copy or a new setting collides: a copy under the original name, a copy onto another taken name, and a new setting onto a taken name. For a new setting called "Standard" with "Standard" already known, the text today ends with the sentence about overwriting; afterwards a further line follows, "Frei ist zum Beispiel 'Standard (2)'." The icon and the OK state passed to ShowInfo stay as they are in all three, so deliberate overwriting works as before. I leave renames without the hint, because there the user is changing the name of an entry and a numbered variant is rarely what they are after.

Event order deserves a check. Assigning the text box raises TextChanged, which refreshes the label, and the checkbox handler then calls UpdateInfosControls once more. That is a redundant refresh but a harmless one, and keeping the explicit call means the label is also right when no text changes. The fields are set before the text is assigned. While the dialog is being set up, the checkbox may also raise its event as it becomes Checked; no proposal exists then, so nothing is restored.

Tests should pin down the switching first: "Standard" with "Standard (2)" known yields "Standard (3)" in SettingName and null in SettingNameToOverwrite after unticking, and "Standard" again after ticking. A changed proposal must survive ticking, and a name typed beforehand must survive unticking. For the numbering I would test "Standard (2)", "Budget (2023)", a name taken only in different case, and a null list.

One thing remains to be looked at by eye. The extra line makes the overwrite messages three lines long and the refusal two, so I would check in the running dialog that the label shows all of it at the default window size. If it turned out too tight, the window height would be the thing to adjust, not the hint, because the free name is the part the user can act on.

@@ -4,7 +4,9 @@
  * that setting or save a copy. The constructor stores the initial name and the known names, sets
  * up the rename checkbox, then fills the inputs. Every edit of the name or the checkbox reruns
  * UpdateInfosControls, which picks an icon and message for the info label and enables or disables
- * OK through ShowInfo. After the dialog closes, the caller reads SettingName, IsDefaultView,
+ * OK through ShowInfo. Switching to a copy while the original name is still entered replaces it
+ * with a free numbered name, and the message for a copy or a new setting whose name is taken also
+ * mentions a free one. After the dialog closes, the caller reads SettingName, IsDefaultView,
  * SettingNameToOverwrite and CreateNewSetting.
  */
 #region
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DevExpress.Utils.Svg;
@@ -155,7 +158,8 @@
                     if (renameOperationIsCopyOnlyOperationAn)
                     {
                         this.ShowInfo(Resources.crit_warning,
-                                "Um Setting '" + this._initialNameOfEditedSetting + "' zu kopieren, muss ein neuer Name eingegeben werden.",
+                                "Um Setting '" + this._initialNameOfEditedSetting + "' zu kopieren, muss ein neuer Name eingegeben werden." +
+                                this.GetFreeNameHint(settingName),
                                 false);
                     }
                     else
@@ -170,18 +174,19 @@
                 }
                 else
                 {
-                    // If _existingNames is null, the "== true" test fails and the name is treated
-                    // as free.
-                    if (this._existingNames?.Contains(settingName, StringComparer.OrdinalIgnoreCase) == true)
+                    // The typed name differs from the initial one here, so only a clash with
+                    // another known setting counts.
+                    if (this.IsNameTaken(settingName))
                     {
                         // A copy onto a taken name shows the critical icon but keeps OK enabled,
-                        // so the user can confirm the overwrite.
+                        // so the user can confirm the overwrite or pick the free name instead.
                         if (renameOperationIsCopyOnlyOperationAn)
                         {
                             this.ShowInfo(Resources.crit_warning,
                                     "Aktuelle Settings werden als '" +
                                     settingName +
-                                    "' gespeichert werden.\nDas vorhandene, gleichnamige Setting wird überschrieben werden.",
+                                    "' gespeichert werden.\nDas vorhandene, gleichnamige Setting wird überschrieben werden." +
+                                    this.GetFreeNameHint(settingName),
                                     true);
                         }
                         else
@@ -220,12 +225,13 @@
             {
                 // This is the new-setting path with no initial name; only a clash with an existing
                 // name changes the message.
-                if (this._existingNames?.Contains(settingName, StringComparer.OrdinalIgnoreCase) == true)
+                if (this.IsNameTaken(settingName))
                 {
                     this.ShowInfo(Resources.crit_warning,
                             "Aktuelle Settings werden als '" +
                             settingName +
-                            "' gespeichert werden.\nDas vorhandene, gleichnamige Setting wird überschrieben werden.",
+                            "' gespeichert werden.\nDas vorhandene, gleichnamige Setting wird überschrieben werden." +
+                            this.GetFreeNameHint(settingName),
                             true);
                 }
                 else
@@ -237,6 +243,81 @@
 
         #endregion
 
+        #region Free names
+
+        /// <summary>
+        /// Switching to copy mode with the original name still entered replaces it with a free
+        /// name, because the original name is refused for a copy. Switching back restores the
+        /// earlier text, but only while the proposal is untouched. Names typed by the user are
+        /// never replaced.
+        /// </summary>
+        private void ProposeOrWithdrawCopyName()
+        {
+            if (!this._hasInitialSettingName) return;
+
+            string settingName = this._textEditSettingName.Text;
+
+            if (this._checkEditRenameDontCreateCopy.CheckState == CheckState.Unchecked)
+            {
+                if (!string.Equals(this._initialNameOfEditedSetting, settingName, StringComparison.OrdinalIgnoreCase)) return;
+
+                string proposedCopyName = this.FindFreeName(settingName);
+
+                this._nameBeforeProposal       = settingName;
+                this._proposedCopyName         = proposedCopyName;
+                this._textEditSettingName.Text = proposedCopyName;
+            }
+            else if (this._proposedCopyName != null)
+            {
+                if (string.Equals(this._proposedCopyName, settingName, StringComparison.Ordinal))
+                {
+                    this._textEditSettingName.Text = this._nameBeforeProposal;
+                }
+
+                this._proposedCopyName   = null;
+                this._nameBeforeProposal = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the first free number, starting at 2. A number that is already there is
+        /// continued, so "Standard (2)" leads to "Standard (3)".
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            string baseName = name.Trim();
+            int    number   = 2;
+
+            Match match = _numberedNamePattern.Match(baseName);
+            if (match.Success)
+            {
+                baseName = match.Groups["base"].Value;
+                number   = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            string candidate = baseName + " (" + number + ")";
+            while (this.IsNameTaken(candidate))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// The initial name always counts as taken, even if the caller did not list it among the
+        /// known names. If _existingNames is null, every other name is treated as free.
+        /// </summary>
+        private bool IsNameTaken(string name) =>
+            string.Equals(this._initialNameOfEditedSetting, name, StringComparison.OrdinalIgnoreCase) ||
+            this._existingNames?.Contains(name, StringComparer.OrdinalIgnoreCase) == true;
+
+        private string GetFreeNameHint(string takenName) =>
+            "\nFrei ist zum Beispiel '" + this.FindFreeName(takenName) + "'.";
+
+        #endregion
+
         #region EVENT-HANDLER
 
         /// <summary>
@@ -249,11 +330,12 @@
         }
 
         /// <summary>
-        /// Toggling between rename and copy can change whether OK is allowed, as in the same-name
-        /// case, so the checks must run again.
+        /// Toggling between rename and copy can change the proposed name and whether OK is allowed.
+        /// The checks must run again even if the name stays the same.
         /// </summary>
         private void checkEditRenameDontCreateCopy_CheckedChanged(object sender, EventArgs e)
         {
+            this.ProposeOrWithdrawCopyName();
             this.UpdateInfosControls();
         }
 
@@ -504,8 +586,24 @@
         #region .ctor, fields
 
         /// <summary>
-        /// This may be null and is enumerated again by Contains on every update, so its contents
-        /// are read live each time.
+        /// Matches a name that ends in a counter such as "Standard (2)". More than three digits
+        /// are not taken as a counter, so a year as in "Budget (2023)" is left alone.
+        /// </summary>
+        private static readonly Regex _numberedNamePattern = new Regex(@"^(?<base>.*\S)\s*\((?<number>[0-9]{1,3})\)$");
+
+        /// <summary>
+        /// The free name that was put into the text box for a copy, or null if there is none.
+        /// </summary>
+        private string? _proposedCopyName;
+        /// <summary>
+        /// The text that _proposedCopyName replaced; it is restored when the user returns to
+        /// renaming without having changed the proposal.
+        /// </summary>
+        private string? _nameBeforeProposal;
+
+        /// <summary>
+        /// This may be null and is enumerated again by every Contains, which can happen several
+        /// times per update while a free name is searched, so its contents are read live each time.
         /// </summary>
         private readonly IEnumerable<string>? _existingNames;
         private readonly string               _initialNameOfEditedSetting;
